Decimal and double conversion cannot read number text that contains thousands separators. "1,234.50" and "1.234,50" are both rejected whichever of the two decimal separators the current culture uses, and so is "1,234,567". The CanConvertTo checks return false, and the conversions silently return the default, so a well-formed amount can end up as 0.

Please make the decimal and double checks and conversions read such text correctly under either convention, provided the digits are properly grouped in threes. Text with a single separator, such as "1,234", must keep its present meaning, and badly grouped text must still be rejected.

The decimal and double conversions share one weakness. Before parsing, each of the four methods fetches CurrencyDecimalSeparator and replaces the opposite character with it throughout the text. That is a good way to let "1.5" and "1,5" mean the same number under any culture. It assumes, however, that every point or comma in the text is a decimal separator.

A thousands separator breaks that assumption. Take toDecimal with "1,234.50" under a culture whose separator is ".". The comma becomes a point, the text is now "1.234.50", and Convert.ToDecimal cannot parse a number with two decimal points. The caller gets the default. Under a "," culture the same text becomes "1,234,50" and fails for the same reason. The comment on the decimal check even documents the rejection, using "1,000.5" as its example.

What makes this worth fixing is that the conversions fail quietly. A value of 1234.50 that turns into 0 looks like a legitimate value further on. The matching CanConvertTo method does return false, but only a caller that asks first learns of it.

The text usually carries enough information to decide which character is which. If both a point and a comma occur, the decimal separator has to be the last one, because grouping belongs to the integer part. If only one kind occurs but it occurs more than once, it cannot be a decimal separator, so it must be grouping. Neither rule needs the culture, which suits code that already accepts both notations everywhere.

The remaining case is a single separator, as in "1,234", and it is truly ambiguous. Today, under a "." culture, it becomes "1.234" and reads as a little over one. I keep that reading. Guessing thousands from the three digits after the comma would change the value of input that is accepted today, and would turn a measurement such as "0,125" into something else. So a lone separator still goes through the plain replacement.

I considered dropping the replacement and relying on the framework's own thousands handling. That only works for the group separator of the current culture, so "1.234,50" would still fail under a "." culture. The framework is also lenient about where group separators stand, so "1,5" could then be read as 15, which is far worse than a rejection. Deciding from the text itself avoids both problems.

The check on the grouping therefore has to be strict. IsGroupedInteger accepts an optional sign, one to three leading digits, and then one or more groups of exactly three digits, each preceded by the same separator. "1,23.5" fails it, and so does "1.2.3". Text that fails drops through to the old replacement, which leaves it with two decimal separators, and the parser rejects it as before. I prefer that to a separate error path, because the parser keeps the final word on what is a number.

With the new lines, toDecimal("1,234.50") under a "." culture finds the last point at index 5 and the last comma at index 1. The integer part is "1,234", the grouping check passes, the comma is removed, and the result is "1234" plus "." plus "50". Convert.ToDecimal returns 1234.50. For "1.234,50" the roles swap and the normalised text is again "1234.50". Under a "," culture both become "1234,50", which is the same value.

For "1,234,567" there is no decimal part, so the whole text is checked and the commas simply disappear, giving "1234567". Mixed nonsense such as "1,000.5,3" stays rejected: the last comma would be the decimal separator, the integer part would be "1,000.5", and that is not grouped by points alone. An exponent after a fraction, as in "1,234.5e3", is carried along untouched, so the double parser can read it and the decimal parser still refuses it.

All four methods must change together. The value of CanConvertToDecimal and CanConvertToDouble lies in predicting what toDecimal and toDouble do, and a check that rejected what the conversion accepts would be worse than today's consistent failure. The replacement block exists four times at present, so I move the decision into one private method, NormalizeNumberText, and let each caller pass its text through it. That makes it hard for the pair to drift apart later.

The differences between the two families stay as they are. The decimal methods normalise only strings, and CanConvertToDecimal still parses other types from their own text, while the double methods normalise the text of every value. I also keep CurrencyDecimalSeparator as the source of the separator. The number separator might be the more natural choice for these parsers, but switching would affect plain input in cultures where the two differ, and that is a separate question.

One consequence needs stating. Dotted text whose later parts all have three digits, such as "192.168.100.200", satisfies the grouping rule and now counts as a number. The macro compiler validates parameters with CanConvertToDouble, but it has a separate check for IP addresses, so the two should probably not meet. It also means a macro parameter written as "1,234.5" becomes valid there, and I still have to check that the value is later read through toDouble and not taken as raw text.

The calls stay inside the existing try blocks. If a value's ToString returns null, the first LastIndexOf call throws just as Replace did, and the double methods handle it in the same catch. The grouping pattern is only evaluated when both separators occur or one repeats, so ordinary values pay for a few index searches and one replacement.

Tests should run under one "." culture and one "," culture. They should pin that "1,234.50", "1.234,50" and "-1,234,567.5" give the same values under both, and that "1,234,567" gives 1234567. They should also pin that "1.5" and "1,5" still give 1.5, that "1,234" still gives 1.234, and that "1,23.5", "1.2.3" and "1,000.5,3" still return the default. For each input the CanConvertTo result should agree with the conversion. The two comments that describe the rewrite need correcting as well, since one of them states the very rejection that goes away.

@@ -4,7 +4,8 @@
  * identifiers against patterns. Most conversions come as a pair: CanConvertToX predicts success,
  * and toX(value, default) converts, returning the default instead of throwing on null, DBNull,
  * empty or unreadable input. One-argument overloads fix the default. Decimal and double text is
- * first rewritten to use the current culture's decimal separator. The generic ConvertTo and
+ * first stripped of recognisable thousands separators and rewritten to use the current culture's
+ * decimal separator, so "1,234.5" and "1.234,5" read alike. The generic ConvertTo and
  * TryConvertTo go through TryChangeType, which tries FromDisplayValue, enum names, boolean text
  * and finally Convert.ChangeType, in that order.
  */
@@ -265,11 +266,66 @@
         }
 
         /// <summary>
-        /// Only string input is normalised: the separator that is not the current culture's
-        /// currency decimal separator is replaced by it. Under a culture using ",", the text "1.5"
-        /// becomes "1,5" and parses as 1.5. The rewrite also hits thousands separators, so
-        /// "1,000.5" under a "." culture becomes "1.000.5" and is rejected. Other types are parsed
-        /// from their own culture-formatted text.
+        /// Prepares number text for parsing with the current culture, whichever of "." and "," it
+        /// uses as decimal separator. When both occur, the last one is the decimal separator and
+        /// the other one groups thousands. When only one of them occurs, but more than once, it
+        /// groups thousands. A single separator is always the decimal one, so "1,234" means 1.234.
+        /// Text whose groups are malformed only gets its separators replaced, which leaves several
+        /// decimal separators in it, and the parser then rejects it.
+        /// </summary>
+        private static string NormalizeNumberText(string sText)
+        {
+            string dec = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
+            int nPoint = sText.LastIndexOf('.');
+            int nComma = sText.LastIndexOf(',');
+
+            if ((nPoint >= 0) && (nComma >= 0))
+            {
+                // "1,234.5" or "1.234,5"
+                int nDecimal = Math.Max(nPoint, nComma);
+                string sGroup = (nPoint > nComma) ? "," : ".";
+                string sInteger = sText.Substring(0, nDecimal);
+
+                if (IsGroupedInteger(sInteger, sGroup))
+                {
+                    return sInteger.Replace(sGroup, "") + dec + sText.Substring(nDecimal + 1);
+                }
+            }
+            else if ((nPoint != sText.IndexOf('.')) || (nComma != sText.IndexOf(',')))
+            {
+                // "1,234,567" or "1.234.567"
+                string sGroup = (nPoint >= 0) ? "." : ",";
+
+                if (IsGroupedInteger(sText, sGroup))
+                {
+                    return sText.Replace(sGroup, "");
+                }
+            }
+
+            if (dec == ",")
+            {
+                return sText.Replace(".", dec);
+            }
+            return sText.Replace(",", dec);
+        }
+
+        /// <summary>
+        /// Requires an optional sign, one to three digits and then at least one group of exactly
+        /// three digits, each group preceded by sGroup. So "-1,234" passes for ",", while "1,23"
+        /// and "1234,567" fail.
+        /// </summary>
+        private static bool IsGroupedInteger(string sInteger, string sGroup)
+        {
+            var regex = new Regex(@"^\s*[+-]?[0-9]{1,3}(" + Regex.Escape(sGroup) + @"[0-9]{3})+\s*$");
+            return regex.IsMatch(sInteger);
+        }
+
+        /// <summary>
+        /// Only string input is normalised: thousands separators are removed, and the decimal
+        /// separator is replaced by the current culture's currency decimal separator. Under a
+        /// culture using ",", the text "1.5" becomes "1,5" and parses as 1.5, and "1,000.5" becomes
+        /// "1000,5". Badly grouped text such as "1,00.5" is rejected. Other types are parsed from
+        /// their own culture-formatted text.
         /// </summary>
         public static bool CanConvertToDecimal(object Wert)
         {
@@ -281,19 +337,8 @@
             {
                 if (Wert.GetType() == typeof(string))
                 {
-                    string s = (string)Wert;
-                    string dec = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
-
-                    if (dec == ",")
-                    {
-                        s = s.Replace(".", dec);
-                    }
-                    else
-                    {
-                        s = s.Replace(",", dec);
-                    }
                     decimal d = 0.0M;
-                    bRet = decimal.TryParse(s, out d);
+                    bRet = decimal.TryParse(NormalizeNumberText((string)Wert), out d);
                 }
                 else
                 {
@@ -325,19 +370,7 @@
             {
                 if (Wert.GetType() == typeof(string))
                 {
-                    string s = (string)Wert;
-                    string dec = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
-                    
-                    if (dec == ",")
-                    {
-                        s = s.Replace(".", dec);
-                    }
-                    else
-                    {
-                        s = s.Replace(",", dec);
-                    }
-
-                    n = Convert.ToDecimal(s);
+                    n = Convert.ToDecimal(NormalizeNumberText((string)Wert));
                 }
                 else
                 {
@@ -368,19 +401,8 @@
                 return bRet;
             try
             {
-                string s = Wert.ToString();
-                string dec = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
-
-                if (dec == ",")
-                {
-                    s = s.Replace(".", dec);
-                }
-                else
-                {
-                    s = s.Replace(",", dec);
-                }
                 double d = 0.0;
-                bRet = double.TryParse(s, out d);
+                bRet = double.TryParse(NormalizeNumberText(Wert.ToString()), out d);
             }
             catch
             {
@@ -403,19 +425,7 @@
             double n = nDefault;
             try
             {
-                string s = Wert.ToString();
-                string dec = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
-
-                if (dec == ",")
-                {
-                    s = s.Replace(".", dec);
-                }
-                else
-                {
-                    s = s.Replace(",", dec);
-                }
-
-                n = System.Convert.ToDouble(s);
+                n = System.Convert.ToDouble(NormalizeNumberText(Wert.ToString()));
             }
             catch
             {
